Inserting rows into a pivot range only works one row at a time. Anyone who needs a block of several blank rows at the same spot has to repeat the insertion, and every repetition moves all the rows below again and rewrites their tag positions. We want to ask for a number of consecutive rows in a single insertion, with the rows below moved once by that number. A request for fewer than one row should be refused and change nothing. Existing single-row insertions and row shifts must behave exactly as they do now.

InsertRow takes only a position. When that position is below RowCount it calls MoveDownRow, removes the key at the position, builds a fresh row there and returns true. MoveDownRow has the distance fixed at one: it stores each row under i + 1, writes the tag position with i + 1 and raises YPosition by 1. A block of blank rows therefore means one full shift per row, although the final place of every shifted row is known from the start.

Take a range with rows 0, 1 and 2 that needs two blank rows at position 1. Today that is InsertRow(1) twice. The first call moves row 2 to key 3 and row 1 to key 2, then rebuilds key 1, and RowCount goes from 3 to 4. The second call moves the same two rows again, to keys 4 and 3, and also pushes the blank row just built from key 1 to key 2. RowCount ends at 5. The layout is right, but each shifted original row has its tag positions rewritten twice, and the first blank row is created only to be moved straight away.

I give InsertRow an optional count that defaults to 1, and MoveDownRow the same. With InsertRow(1, 2), row 2 goes straight to key 4 and row 1 to key 3. Their cells' YPosition values rise by 2, from 2 to 4 and from 1 to 3, and the tag entries get those same row numbers. Keys 1 and 2 are then cleared and rebuilt, and RowCount goes from 3 to 5. That is the same layout as two single insertions, reached with one shift.

The obvious alternative is a loop inside InsertRow that repeats the present body. It would save callers some typing but keep the repeated shifting, which is the actual waste. Carrying the distance into MoveDownRow is hardly more code, because the descending order already there suits any positive distance. A row lands on a key that is either above the old range or held by a row that has already moved, so nothing is overwritten too early.

What does need care is the cleanup afterwards. With a distance of one, only the key at the insert position still refers to a moved row. With a larger distance, up to count keys starting there may still do so, since no lower shifted row lands on them. If any of them stayed, the new cells would be added into an existing PivotRow instead of a fresh one. So I remove each key in the block just before building its row. When the block is longer than the number of rows moved, some of those keys do not exist. InsertRow(2, 3) on rows 0 to 2 moves row 2 to key 5, and removing keys 3 and 4 simply does nothing.

Validation stays in InsertRow. A position at or past RowCount still returns false without changes, and a count below 1 now gets the same answer before anything moves. MoveDownRow is public and has no return value to report a refusal with, so I state in its parameter comment that the distance must be at least 1 rather than give it a second rule.

Calls that pass only a position or a row keep compiling, and with the default of 1 every key, tag position and YPosition comes out as before. A caller built separately would need recompiling, because the signatures gain a parameter. The shift loop adjusts YPosition and not the absolute coordinates, and I leave that alone because changing it would alter single-row results. Deletion stays at one row, so the summary at the top has to describe the two directions separately.

A test should compare InsertRow(1, 2) with two InsertRow(1) calls on equal ranges, checking RowCount, where the original row objects end up, their YPosition values and their tag positions. It should also cover a block longer than the rows below it, a count of 0 returning false with RowCount unchanged, and a plain InsertRow(1) to hold the default in place.

@@ -2,8 +2,9 @@
  * Keeps one rectangular block of pivot cells as a dictionary of rows keyed by relative row index,
  * with each row holding cells by column index. A second dictionary maps each non-total cell's Tag
  * to its relative (column, row) position. Row operations keep both dictionaries and the cells' own
- * X/Y positions in step: insert and delete shift later rows by one key, rewrite their tag
- * positions and adjust YPosition. Cells built here get absolute coordinates by adding the block's
+ * X/Y positions in step: insert shifts later rows down by the number of rows inserted, delete
+ * shifts them up by one key, and both rewrite their tag positions and adjust YPosition. Cells
+ * built here get absolute coordinates by adding the block's
  * StartX/StartY. Getters and setters address cells by relative (column, row) and do nothing, or
  * return an empty value, when that slot does not exist.
  */
@@ -175,27 +176,32 @@
         }
 
         /// <summary>
-        /// 插入一行
+        /// 插入一行或连续多行
         /// </summary>
         /// <param name="position"></param>
-        /// <returns></returns>
-        public bool InsertRow(int position)
+        /// <param name="count">插入的行数,至少为1</param>
+        /// <returns></returns>
+        public bool InsertRow(int position, int count = 1)
         {
             int rc = _position.RowCount;
             // Only positions below RowCount are accepted, so appending at the end must go through
-            // AddRow; InsertRow(RowCount) returns false and changes nothing.
-            if (position < rc)
-            {
-                // Rows are shifted first, then cells are built at the inserted position and
-                // RowCount grows by one.
-                MoveDownRow(position);
-                // After the shift the same PivotRow object is stored under both position and
-                // position+1. Removing the key makes AddCell create a fresh PivotRow instead of
-                // adding the new cells into the shifted one. For example, with rows 0-2 and an
-                // insert at 1, rows 2 and 1 move to keys 3 and 2, key 1 is cleared and rebuilt,
-                // and RowCount goes from 3 to 4.
-                _rows.Remove(position);
-                AddPivotRow(position);
+            // AddRow; InsertRow(RowCount) returns false and changes nothing, and so does a count
+            // below 1.
+            if (position < rc && count >= 1)
+            {
+                // Rows are shifted once by the whole count, then cells are built for each inserted
+                // row and RowCount grows by one per row.
+                MoveDownRow(position, count);
+                // After the shift the keys position..position+count-1 may still hold shifted
+                // PivotRow objects. Removing each key makes AddCell create a fresh PivotRow instead
+                // of adding the new cells into a shifted one. For example, with rows 0-2 and two
+                // rows inserted at 1, rows 2 and 1 move to keys 4 and 3, keys 1 and 2 are cleared
+                // and rebuilt, and RowCount goes from 3 to 5.
+                for (int i = 0; i < count; i++)
+                {
+                    _rows.Remove(position + i);
+                    AddPivotRow(position + i);
+                }
                 return true;
             }
             return false;
@@ -235,10 +241,11 @@
         }
 
         /// <summary>
-        /// 下移一行
+        /// 下移一行或多行
         /// </summary>
         /// <param name="row"></param>
-        public void MoveDownRow(int row)
+        /// <param name="count">下移的行数,至少为1</param>
+        public void MoveDownRow(int row, int count = 1)
         {
             // Descending order moves the highest row first, so each row is copied into a key that
             // has already been vacated and none is overwritten before it is moved.
@@ -247,19 +254,19 @@
             {
                 if (i >= row)
                 {
-                    // Only the reference moves; key i still points at the same row until the next
-                    // lower row overwrites it or InsertRow removes it.
-                    _rows[i + 1] = _rows[i];
+                    // Only the reference moves; key i still points at the same row until a lower
+                    // row overwrites it or InsertRow removes it.
+                    _rows[i + count] = _rows[i];
 
                     for (int j = 0; j < _position.ColumnCount; j++)
                     {
-                        if (_rows[i + 1].ContainsKey(j))
+                        if (_rows[i + count].ContainsKey(j))
                         {
                             // The tag position comes from the loop indices, and every cell present
                             // in the first ColumnCount columns is rewritten, total cells included,
                             // while its YPosition is raised to match the new key.
-                            CellPosition[_rows[i + 1][j].Tag] = new Tuple<int, int>(j, i + 1);
-                            _rows[i + 1][j].YPosition += 1;
+                            CellPosition[_rows[i + count][j].Tag] = new Tuple<int, int>(j, i + count);
+                            _rows[i + count][j].YPosition += count;
                         }
                     }
                 }
